A node can only be created with an empty state or with a single state switched on. When the state already exists, for example taken from another node or from loaded data, callers must build the node, replace its State and set StateSource by hand. Creating a node directly from an existing state should be possible, with StateSource then showing that the state came from a source.

Today the node has two constructors. The three-argument one creates a fresh `ProcessBitField`. The four-argument one chains to it and switches on one `ProcessBitField.ProcessState`. The `StateSource` property says whether State "has been derived from a source or newly created", yet nothing in the class ever sets it. To build a node around an existing bit field, a caller has to construct the node, let it allocate an empty field that is thrown away at once, then assign `State` and `StateSource` separately. Forgetting the second assignment leaves `StateSource` false even though the state clearly came from a source.

I want a third constructor overload that takes a `ProcessBitField` rather than a `ProcessState`. Because one parameter is an enum and the other a class, the overloads do not clash, and existing calls that pass an enum value still bind to the current constructor. I chain it to the three-argument constructor, just as the existing overload does. The base call and the rule that State is never null after construction then stay in one place. When a bit field is supplied, the node takes it over and sets `m_stateSource` to true. I keep the reference rather than copying it. The class has no way of cloning a bit field, and the `State` setter already shares instances the same way.

A null argument must not break the promise in the first constructor that State is never null. So with null the empty field from the chained constructor stays and `StateSource` stays false. That means `new ProcessTreeNode(id, text, parent, (ProcessBitField)null)` behaves exactly like the three-argument form. The field comment on `m_stateSource` claims it is never set inside this class, which becomes false, so that comment needs rewording. A test should check that a supplied field is the same instance afterwards and that `StateSource` is true, and that null gives a non-null empty State with `StateSource` false.

For example, today `new ProcessTreeNode("1", "A", parent)` followed by `node.State = loaded` leaves `StateSource` false unless the caller also sets it. With the new overload, `new ProcessTreeNode("1", "A", parent, loaded)` yields `State == loaded` and `StateSource == true` in one step.

@@ -13,7 +13,8 @@
         private ProcessItemTypes m_processItemType;
         private ProcessBitField m_state;
         /// <summary>
-        /// Never set inside this class. It stays false until a caller sets it.
+        /// Set to true by the constructor that adopts an existing <see cref="ProcessBitField"/>;
+        /// otherwise it stays false until a caller sets it.
         /// </summary>
         private bool m_stateSource;
 
@@ -91,6 +92,26 @@
             m_state.SetOn(aState);
         }
 
+        /// <summary>
+        /// creates a new ProcessTreeNode that takes over an existing State.
+        /// </summary>
+        /// <param name="aID">Key to identify the <see cref="ProcessTreeNode"/> object.</param>
+        /// <param name="aText">Text property for the node, depending on the current ReportObject
+        /// search criteria.</param>
+        /// <param name="aParentNode">The parent node of this node.</param>
+        /// <param name="aState">The existing state to adopt. If null, an empty state is created.</param>
+        public ProcessTreeNode(string aID, string aText, DBTreeNode aParentNode, ProcessBitField aState)
+            : this(aID, aText, aParentNode)
+        {
+            // Without a source the empty bit field from the chained constructor stays and
+            // StateSource remains false.
+            if (aState != null)
+            {
+                m_state = aState;
+                m_stateSource = true;
+            }
+        }
+
         #endregion
 
         //============================================================
